Channel requests can be read field by field using names, but global requests and channel opens cannot: for those the caller must pass a raw format and spell out the header every time. Let callers ask by name for the header fields of both messages, and for the address and port fields of TCP forwarding requests, forwarded and direct TCP channels, and X11 channels. Window and packet sizes should read as unsigned. Percent formats must keep working exactly as today. For these two messages any other string now counts as a name, and unknown names fail with the existing 1500 "field name unknown" error.

ReadRequestField gives one message special treatment. For a type byte of 98 the caller can ask for "channelId", "requestType" or "wantsReply", or for any field name known to the table. For every other type byte, the summary says that c itself is the format. Nothing in that rule knows that two more SSH messages, the global request (80) and the channel open (90), have the same general shape: a type string, a fixed header, and then data whose layout depends on the type string.

The cost falls on callers. To get the port out of a "tcpip-forward" global request, a caller has to pass "%s,f,s,i", which means knowing that the request name and the reply flag come first and counting past them. For the originator port of a "direct-tcpip" open it is "%s,i,i,i,s,i,s,i". A miscounted letter may not even fail: it can return a neighbouring field of the same type. The table exists to keep that knowledge in one place, and these messages miss out on it.

Take a global request with name "tcpip-forward", reply flag true, address "127.0.0.1" and port 8080. Today, asking for "bindPort" hands that word over as if it were a format. It is not a list of field letters, so it probably ends in the error for an unknown field type. With the new case, the name and flag are read first, the key becomes "tcpip-forward:bindport", the format found is "%s,i", and the result is the text 8080, with the address read and passed over on the way.

For a channel open, take type "direct-tcpip", sender channel 0, window 2097152, maximum packet 32768, then "localhost", 80, "127.0.0.1" and 50000. "channelType" returns the type string, "initialWindowSize" returns 2097152, "destPort" resolves to "%s,i" and gives 80, and "originatorPort" resolves to "%s,i,s,i" and gives 50000. Each header name returns as soon as its value has been read, so a request for the sender channel never touches the sizes behind it. That is how the 98 branch already treats its own header.

The delicate point is what a percent format means. Under 98 it applies after the header, because the header has been consumed by the time the check for "%" is made. Under 80 and 90 it starts directly after the type byte today, and callers that spell out the header depend on that. I therefore test for "%" before reading anything in the new cases and leave the switch at once. "%s,f,s,i" on the request above still starts at the request name and still yields 8080.

Making 80 and 90 behave like 98 for percent formats would be more uniform, but it would silently shift every existing format past the header and return the wrong field, or run off the end of the message. The two conventions differ, and that is a little awkward. I would rather state the difference in the summary and in a comment beside the check than break callers who use the documented form.

A string without a leading percent sign changes meaning for these two type bytes: it is now always a name. An unknown one fails with code 1500 and "Cannot read parameter: field name unknown.", the same text that channel requests produce. I considered falling back to treating unknown names as formats, which would preserve every odd input, but then a typo in a field name would produce a complaint about field types, which helps nobody. The documented format begins with a percent sign, so correct callers are unaffected.

I keep separate tables for global requests and channel opens instead of putting the new keys into fieldFormats. The keys would not collide today, since "x11" and "x11-req" are different strings. With one table, though, a channel request whose type string claims to be "tcpip-forward" would start resolving "bindAddress", where it now fails as unknown. The type string comes from the other side, so the message type should decide which names are valid. Separate tables keep the set of names accepted under 98 exactly as it is.

With three tables, the lookup is needed three times: lowercase the key, check that it exists, throw if it does not, and fetch the format. I move those steps out of the 98 branch into ResolveFormat, which takes the table, the type and the name. The key is built with the same invariant lowercasing, the error has the same code and text, and the branch still performs the lookup only when c does not start with "%". Channel requests therefore see no difference.

Sizes need some thought. ReadInt returns an int, while the window and maximum packet size are unsigned 32-bit values on the wire. A peer may well advertise a window of 0xFFFFFFFF, and printing the int directly would give -1, which is useless to a caller comparing sizes. Widening to long and masking with 0xFFFFFFFFL gives 4294967295 instead. Ordinary values such as 32768 come out the same either way.

I do not mask the sender channel. The 98 branch probably prints its channel number straight from the int, and a channel number is an identifier that is matched, not a quantity that is compared. Using one conversion for channel numbers everywhere matters more than how an unusually high one looks. I call it "senderChannel" and not "channelId" because in an open message the number belongs to the side sending the open, whereas a channel request carries the recipient's number.

The field names follow the roles in the protocol. Both "tcpip-forward" and "cancel-tcpip-forward" have a bind address and port. "direct-tcpip" has a destination host and port followed by the originator, "forwarded-tcpip" has the connected address and port followed by the originator, and "x11" has only the originator pair. A "session" open carries no further data, so it has no entries: its header fields are readable, and any other name is unknown. ReadRequestString goes through ReadRequestField, so it accepts the new names without being touched.

The comments have to move along with the behaviour. The header speaks of a single static table and of request messages only, and the method summary says that every type byte other than 98 takes c as the format. Both would become false. The summary is also the natural place to list the new header names and to spell out where a percent format starts for each message, since that is the detail a caller is most likely to get wrong.

A test should build each message by hand and read every new name from it, including one in different letter case. It should pin "%s,f,s,i" on a global request to the same result as "bindPort", so that the starting point of percent formats cannot drift. It should check that a window of 0xFFFFFFFF reads as 4294967295, that an unknown name under 80 and 90 throws with code 1500, and that a channel request of type "tcpip-forward" still rejects "bindAddress". That last check guards the separation between the tables.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single fields of SSH request messages using short format strings. The static
- * table maps a lowercase "request-type:field-name" key to a format such as "%s,i,i", where each
- * letter after the percent sign is one field in wire order and the last letter is the field
- * wanted. ReadRequestField reads the header, resolves the format and reads the fields in order,
+ * Reads and writes single fields of SSH request and channel open messages using short format
+ * strings. Three static tables, for channel requests, global requests and channel opens, map a
+ * lowercase "type:field-name" key to a format such as "%s,i,i", where each letter after the
+ * percent sign is one field in wire order and the last letter is the field wanted.
+ * ReadRequestField reads the header, resolves the format and reads the fields in order,
  * returning the last one. WriteRequestField appends one typed field to a given byte prefix, so
  * calls can be chained to build a payload, and BuildMessage starts a buffer with a message type
  * byte.
@@ -20,6 +21,18 @@
         /// type string, width int, then the wanted height int.
         /// </summary>
         private static System.Collections.Hashtable fieldFormats = new System.Collections.Hashtable();
+        
+        /// <summary>
+        /// Formats for the data of global requests (type byte 80), keyed like fieldFormats. They
+        /// start after the request type and the wants-reply flag.
+        /// </summary>
+        private static System.Collections.Hashtable globalFormats = new System.Collections.Hashtable();
+        
+        /// <summary>
+        /// Formats for the data of channel opens (type byte 90), keyed by channel type and field
+        /// name. They start after the channel type, sender channel, window size and packet size.
+        /// </summary>
+        private static System.Collections.Hashtable openFormats = new System.Collections.Hashtable();
         
         static RequestCodec() {
             DictionaryHelper.Put(fieldFormats, "pty-req:terminaltype", "%s");
@@ -43,14 +56,33 @@
             DictionaryHelper.Put(fieldFormats, "subsystem:subsystem", "%s");
             DictionaryHelper.Put(fieldFormats, "xon-xoff:clientcando", "%f");
             DictionaryHelper.Put(fieldFormats, "signal:signalname", "%s");
+            DictionaryHelper.Put(globalFormats, "tcpip-forward:bindaddress", "%s");
+            DictionaryHelper.Put(globalFormats, "tcpip-forward:bindport", "%s,i");
+            DictionaryHelper.Put(globalFormats, "cancel-tcpip-forward:bindaddress", "%s");
+            DictionaryHelper.Put(globalFormats, "cancel-tcpip-forward:bindport", "%s,i");
+            DictionaryHelper.Put(openFormats, "direct-tcpip:desthost", "%s");
+            DictionaryHelper.Put(openFormats, "direct-tcpip:destport", "%s,i");
+            DictionaryHelper.Put(openFormats, "direct-tcpip:originatoraddress", "%s,i,s");
+            DictionaryHelper.Put(openFormats, "direct-tcpip:originatorport", "%s,i,s,i");
+            DictionaryHelper.Put(openFormats, "forwarded-tcpip:connectedaddress", "%s");
+            DictionaryHelper.Put(openFormats, "forwarded-tcpip:connectedport", "%s,i");
+            DictionaryHelper.Put(openFormats, "forwarded-tcpip:originatoraddress", "%s,i,s");
+            DictionaryHelper.Put(openFormats, "forwarded-tcpip:originatorport", "%s,i,s,i");
+            DictionaryHelper.Put(openFormats, "x11:originatoraddress", "%s");
+            DictionaryHelper.Put(openFormats, "x11:originatorport", "%s,i");
         }
         
         /// <summary>
         /// The argument c selects the result. "sshCommand" returns the type byte. For a type byte
         /// of 98, "channelId", "requestType" and "wantsReply" return header fields as text, any
         /// other name is looked up in the table, and a string starting with "%" is used directly as
-        /// the format. For any other type byte, c itself is the format. Ints, longs, bytes and
-        /// bools come back as decimal or True/False text; s and m fields come back as raw bytes.
+        /// the format for the data after the header. For a type byte of 80 the header names are
+        /// "requestType" and "wantsReply"; for 90 they are "channelType", "senderChannel",
+        /// "initialWindowSize" and "maximumPacketSize", the two sizes being unsigned. Other names
+        /// are looked up in the table of that message, but a string starting with "%" is a format
+        /// that begins right after the type byte, so it has to cover the header too. For any other
+        /// type byte, c itself is the format. Ints, longs, bytes and bools come back as decimal or
+        /// True/False text; s and m fields come back as raw bytes.
         /// </summary>
         public static byte[] ReadRequestField(byte[] a, string c) {
             PacketBuffer o = new PacketBuffer(a);
@@ -62,6 +94,51 @@
                 return q;
             }
             switch (r) {
+                case 80:
+                    {
+                        // Unlike case 98, a "%" format starts right after the type byte, so it
+                        // must be left alone before any header field is read.
+                        if (c.StartsWith("%", StringComparison.Ordinal)) {
+                            break;
+                        }
+                        string t = o.ReadString();
+                        if (ByteConverter.SameText(c, "requestType")) {
+                            return ByteConverter.ToBytes(t);
+                        }
+                        bool u = o.ReadBool();
+                        if (ByteConverter.SameText(c, "wantsReply")) {
+                            return ByteConverter.ToBytes(System.Convert.ToString(u));
+                        }
+                        p = RequestCodec.ResolveFormat(globalFormats, t, c);
+                        break;
+                    }
+                case 90:
+                    {
+                        // A "%" format starts right after the type byte here as well.
+                        if (c.StartsWith("%", StringComparison.Ordinal)) {
+                            break;
+                        }
+                        string t = o.ReadString();
+                        if (ByteConverter.SameText(c, "channelType")) {
+                            return ByteConverter.ToBytes(t);
+                        }
+                        int s = o.ReadInt();
+                        if (ByteConverter.SameText(c, "senderChannel")) {
+                            return ByteConverter.ToBytes(System.Convert.ToString(s));
+                        }
+                        // Both sizes are unsigned on the wire: a window of 0xFFFFFFFF has to come
+                        // back as 4294967295 and not as -1.
+                        long x = (((long)(o.ReadInt())) & 0xFFFFFFFFL);
+                        if (ByteConverter.SameText(c, "initialWindowSize")) {
+                            return ByteConverter.ToBytes(System.Convert.ToString(x));
+                        }
+                        long y = (((long)(o.ReadInt())) & 0xFFFFFFFFL);
+                        if (ByteConverter.SameText(c, "maximumPacketSize")) {
+                            return ByteConverter.ToBytes(System.Convert.ToString(y));
+                        }
+                        p = RequestCodec.ResolveFormat(openFormats, t, c);
+                        break;
+                    }
                 case 98:
                     {
                         // Header fields are read in order and the method returns as soon as the
@@ -81,11 +158,7 @@
                         if (!c.StartsWith("%", StringComparison.Ordinal)) {
                             // For example, request type "exit-status" with c "status" gives the
                             // key "exit-status:status" and the format "%i".
-                            string v = (t + (":" + c)).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                            if (!fieldFormats.ContainsKey(v)) {
-                                throw new ProtocolException(1500, "Cannot read parameter: field name unknown.");
-                            }
-                            p = ((string)(DictionaryHelper.Get(fieldFormats, v)));
+                            p = RequestCodec.ResolveFormat(fieldFormats, t, c);
                         }
                         break;
                     }
@@ -122,6 +195,19 @@
                 throw new ProtocolException(1500, "Cannot read parameter: field type unknown.");
             }
             return ac;
+        }
+        
+        /// <summary>
+        /// Finds the format of a named field in the table of one message type. The key is the
+        /// request or channel type, a colon and the field name, all lowercased. A name that the
+        /// table does not hold for that type throws with code 1500.
+        /// </summary>
+        private static string ResolveFormat(System.Collections.Hashtable formats, string type, string name) {
+            string key = (type + (":" + name)).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (!formats.ContainsKey(key)) {
+                throw new ProtocolException(1500, "Cannot read parameter: field name unknown.");
+            }
+            return ((string)(DictionaryHelper.Get(formats, key)));
         }
         
         public static string ReadRequestString(byte[] a, string c) {
